Unity Analytics hears when a location starts but never how it turned out. LocationEnd receives a success flag and frame-rate figures and drops them, and player deaths, boss calls and ability activations are ignored, so nobody can see where players fail or leave. Every started location should get exactly one result event: level, boss flag, outcome, duration, deaths, boss calls, abilities used, and minimum, maximum and average FPS. A location cut off by another start or by the player exiting counts as abandoned, and on exit it goes out immediately. Existing events keep their names and contents.

LocationStart takes a snapshot of the level and sends it as "Level data". That is the only thing this writer says about a location. LocationEnd has an empty body, although it is handed a success flag and four FPS numbers. PlayerDeath, CallTheBoss, AbilityActivation and SessionEnd are empty as well. The service therefore gets a stream of beginnings with no endings, and a level that everyone loses looks the same as one that everyone clears.

The cheapest answer is to let each of those methods send its own event. I don't want that. Ability activations can probably come many times in one location, and Unity Analytics limits how many custom events it accepts per hour, so they could crowd out the events that matter. Separate events would also have to be joined again to answer the simple question of how a given level went.

So I count during the location and send one summary when it closes. AbilityActivation, PlayerDeath and CallTheBoss each raise an integer and send nothing. The summary goes out as "Location result" with its own dictionary, built in the constructor like the one for the level data, so every such event carries the same keys. This does add roughly one event per location on top of "Level data", which seems a fair price for an outcome.

The service accepts up to ten parameters on a custom event, and the set I want is exactly ten: Level, BossLevel, Outcome, Duration, Deaths, BossCalls, Abilities, MinFPS, MaxFPS and AvgFPS. That leaves no room to repeat the strengths in the result. They are already in the start event, and Level is present in both, so little is lost. I note the ceiling beside the keys, because an eleventh would get the event refused.

Level needs care. By the time LocationEnd is called the world may already have moved on to the next level, so reading CurrentLevel there could credit a win to the wrong level. LevelDataParams still holds what LocationStart stored, and nothing between a start and its result writes to it, so I copy Level and BossLevel from there. This also guarantees that the two events agree with each other.

Not every location reaches LocationEnd. A new LocationStart may arrive while one is still open, for example if the world is reset, and the player can simply quit. If I ignored those cases, the data would leave out the players who gave up, who are the interesting ones. Outcome is therefore a string with three values, Success, Fail and Abandoned, where a plain boolean would have forced quitting to be recorded as a loss.

A flag, LocationRunning, keeps it to one result per start. LocationStart sets it after its own event has gone out, and sending a result clears it. LocationEnd returns early when it is not set, so an end without a start, or a second end for the same location, sends nothing. Without that check an unmatched end would report Level 0, the placeholder the constructor puts in, or repeat the previous level.

The order inside LocationStart matters too. An open location has to be closed before the snapshot is overwritten, otherwise the abandoned result would carry the new level's number. That call therefore comes first in the method, and the counters and start time are reset at the very end. The service sees the old result, then the new "Level data".

Take a boss location at level 12 that starts when Time.time is 100 and ends with success at 145.5, with two deaths, one boss call, MinFPS 31, MaxFPS 60, SumFPS 2700 and CountsFPS 50. Today the start sends Level 12 and BossLevel 1, and the end sends nothing. With the new code the end also sends Level 12, BossLevel 1, Outcome "Success", Duration 45.5, Deaths 2, BossCalls 1, Abilities 0, MinFPS 31, MaxFPS 60 and AvgFPS 54.

Now take a start at 200 followed by SessionEnd(true) at 230. Today that leaves only the start event. With the new code it also yields a result with Outcome "Abandoned", Duration 30 and zeros in the three FPS keys, and FlushBufferedData is called straight after, since an app that is closing may not reach the service's own sending schedule. SessionEnd(false) does nothing, as before; I read it as the app going to the background with the location still open, and that reading should be checked against whoever raises it.

The FPS arguments all default to 0, so a caller may pass only the success flag. Dividing SumFPS by CountsFPS without a check would then be 0 over 0, which in floating point is not a usable number. When CountsFPS is not above zero, I send 0 for all three FPS keys, including the minimum and maximum, because those mean nothing without samples. A reader of the data can then treat a MaxFPS of 0 as not measured. The division is done in float so that an average such as 54.5 is not cut down to 54.

Duration is the difference between two readings of Time.time. This is game time, so it follows the time scale and stays close to what the player actually played. A wall-clock reading would count hours spent with the app in the background as time in the location, which would ruin any average.

For the rest of the program very little moves. The class is registered as a writer through a constructor without arguments, and that stays so. No method signature changes, and "Level data" keeps its name, keys and values. What still has to be checked is call order: if the game raises PlayerDeath after LocationEnd(false), that death misses its result and is wiped at the next start, and if LocationStart is raised more than once for the same location, the earlier part will show up as abandoned.

A test should pin the sequences. A start and an end give one result, a second end gives none, and an end with no start gives none. Two starts in a row give an abandoned result with the first level's number ahead of the second "Level data". Counts must begin again from zero after each start, an end without FPS samples must send three zeros, and only an exiting session may close a location.

@@ -3,8 +3,12 @@
  * dictionary, built once in the constructor with a fixed set of keys. The sending methods
  * overwrite the values and pass that same dictionary to SendEvent, so every event of one kind
  * carries the same keys. LocationStart, Prestige, TutorialStep and InAppPurchase send custom
- * events, and RealPayment reports a transaction. The other interface methods, apart from
- * FlushBufferedData, have empty bodies.
+ * events, and RealPayment reports a transaction.
+ *
+ * A location is open from LocationStart until LocationEnd, the next LocationStart or an exiting
+ * SessionEnd, whichever comes first, and closing it sends one result event. AbilityActivation,
+ * PlayerDeath and CallTheBoss send nothing themselves, they only count towards that result. The
+ * remaining interface methods, apart from FlushBufferedData, have empty bodies.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +21,24 @@
     Dictionary<string, object> PrestigeParams;
     Dictionary<string, object> TutorialStepsParams;
     Dictionary<string, object> LevelDataParams;
+    Dictionary<string, object> LocationResultParams;
+
+    // Values of the Outcome key in the location result event.
+    const string OutcomeSuccess = "Success";
+    const string OutcomeFail = "Fail";
+    const string OutcomeAbandoned = "Abandoned";
+
+    // True from LocationStart until the result of that location is sent, so that each start gets
+    // exactly one result.
+    bool LocationRunning;
+
+    // Time.time at the last LocationStart.
+    float LocationStartTime;
+
+    // What happened since the last LocationStart.
+    int LocationDeaths;
+    int LocationBossCalls;
+    int LocationAbilities;
 
     public UnityAnalyticsEngine()
     {
@@ -46,6 +68,19 @@
         LevelDataParams.Add("ManualStrengh", 0d);
         LevelDataParams.Add("BossStrenght", 0d);
         LevelDataParams.Add("BossLevel", 0);
+
+        // Unity Analytics accepts up to ten parameters per custom event and this one uses all ten.
+        LocationResultParams = new Dictionary<string, object>();
+        LocationResultParams.Add("Level", 0);
+        LocationResultParams.Add("BossLevel", 0);
+        LocationResultParams.Add("Outcome", string.Empty);
+        LocationResultParams.Add("Duration", 0f);
+        LocationResultParams.Add("Deaths", 0);
+        LocationResultParams.Add("BossCalls", 0);
+        LocationResultParams.Add("Abilities", 0);
+        LocationResultParams.Add("MinFPS", 0);
+        LocationResultParams.Add("MaxFPS", 0);
+        LocationResultParams.Add("AvgFPS", 0f);
     }
 
     /// <summary>
@@ -62,10 +97,58 @@
 
     }
 
+    /// <summary>
+    /// Opens a new location: the clock and all counters start again from here.
+    /// </summary>
+    void OpenLocation()
+    {
+        LocationStartTime = Time.time;
+        LocationDeaths = 0;
+        LocationBossCalls = 0;
+        LocationAbilities = 0;
+        LocationRunning = true;
+    }
+
+    /// <summary>
+    /// Closes the open location and sends its result.
+    /// </summary>
+    void SendLocationResult(string outcome, int MinFPS, int MaxFPS, float AvgFPS)
+    {
+        LocationRunning = false;
+
+        // The world may already be on another level, so the level comes from the snapshot that
+        // LocationStart took.
+        LocationResultParams["Level"] = LevelDataParams["Level"];
+        LocationResultParams["BossLevel"] = LevelDataParams["BossLevel"];
+        LocationResultParams["Outcome"] = outcome;
+        // Game time, so the time the app spends in the background is not counted.
+        LocationResultParams["Duration"] = Time.time - LocationStartTime;
+        LocationResultParams["Deaths"] = LocationDeaths;
+        LocationResultParams["BossCalls"] = LocationBossCalls;
+        LocationResultParams["Abilities"] = LocationAbilities;
+        LocationResultParams["MinFPS"] = MinFPS;
+        LocationResultParams["MaxFPS"] = MaxFPS;
+        LocationResultParams["AvgFPS"] = AvgFPS;
+
+        SendEvent("Location result", LocationResultParams);
+    }
+
+    /// <summary>
+    /// Reports the open location, if there is one, as left without an end. No FPS figures are
+    /// known in that case, so they are sent as 0.
+    /// </summary>
+    void AbandonLocation()
+    {
+        if (LocationRunning)
+            SendLocationResult(OutcomeAbandoned, 0, 0, 0f);
+    }
+
     #region Stats
 
     public void AbilityActivation(string key, double strenght, double effect, double modifier)
     {
+        // Only counted: an event per activation could use up the hourly event limit.
+        LocationAbilities++;
     }
 
     public void AdsChestSpawn()
@@ -96,10 +179,25 @@
 
     public void LocationEnd(bool success, int MinFPS = 0, int MaxFPS = 0, int SumFPS = 0, int CountsFPS = 0)
     {
+        // An end without a start, or a second end, has no location to report.
+        if (!LocationRunning)
+            return;
+
+        string outcome = success ? OutcomeSuccess : OutcomeFail;
+
+        // Without samples none of the FPS figures mean anything, so all three are sent as 0.
+        if (CountsFPS > 0)
+            SendLocationResult(outcome, MinFPS, MaxFPS, (float)SumFPS / CountsFPS);
+        else
+            SendLocationResult(outcome, 0, 0, 0f);
     }
 
     public void LocationStart()
     {
+
+        // A location that is still open was never ended. It has to be reported before the snapshot
+        // below replaces its level.
+        AbandonLocation();
 
         // Snapshot of the level at its start: the strengths come from the player and from the
         // current level's data.
@@ -113,6 +211,8 @@
         LevelDataParams["BossLevel"] = GameLogicEngine.Engine.Instance.world.GetCurrentLevel().isBossLevel() ? 1 : 0;
 
         SendEvent("Level data", LevelDataParams);
+
+        OpenLocation();
     }
 
     public void MarkUserAsCheater()
@@ -169,6 +269,7 @@
 
     public void PlayerDeath()
     {
+        LocationDeaths++;
     }
 
     public void TutorialStepDelay(int step, float delay)
@@ -177,10 +278,18 @@
 
     public void SessionEnd(bool exit)
     {
+        // Without exit the location stays open, since the player can still come back to it.
+        if (exit && LocationRunning)
+        {
+            AbandonLocation();
+            // The app is closing, so the result is pushed out now.
+            FlushBufferedData();
+        }
     }
 
     public void CallTheBoss()
     {
+        LocationBossCalls++;
     }
 
     public void InAppPurchase(string WhereWasPurchase, string WhatToBuy, int HowMuchWasBought, int Price, string Currency)
